Looping effect sets replay at the wrong interval when their length is not a whole number of tenths of a second: 0.25 s repeats too early, 0.1 s plays once and stops, and anything shorter throws. Replays should follow the real length of the set, so effects stay in rhythm.

The loop in FixedUpdate measures time in whole tenths. It truncates both runTime*10 and loopTime*10 to int and plays when the remainder is zero, with checkRun making sure a matching tenth fires only once. Truncating loopTime is the root of the trouble, because the divisor loses everything below a tenth, and checkRun is only cleared in a tenth that does not match.

Some values show it. With loopTime 0.25 the divisor is 2, so the set plays at about 0, 0.2 and 0.4 s, each time before its own length has passed. With 0.1 the divisor is 1, every tenth matches, checkRun never goes back to false and the set plays exactly once. With 0.05 the divisor is 0 and the modulo throws a divide-by-zero exception. A loopTime of 2.5 works, which is the case the comment describes.

Counting in hundredths would only move the same faults to smaller values, so I prefer to hold the time left until the next play as a float. The set plays when timeToNextPlay is at or below zero, and then loopTime is added to what is left instead of overwriting it, so an overshoot of part of a step is carried into the next round. With 0.25 and a fixed step of 0.02, plays land at about 0, 0.26 and 0.5 s; with 0.1 they come about every five steps. It starts at zero, so the first play still happens at once, and checkRun has no job any more. Since it counts down and is topped up, it also does not grow over a long run as runTime does.

A set whose loopTime is zero has no length to repeat, so I let the loop do nothing there instead of throwing or spawning on every step. A loopTime shorter than the fixed step plays once per step, which is as fast as this method can go. The time still only moves while the outer condition holds, so a paused loop resumes with the wait it had left. The countdown of numberOfReplication and the immediate Destroy at its end are a separate matter and stay as they are. Tests should pin the play times for 0.25, 0.1 and 2.5 within one fixed step, and that a zero length raises nothing.

@@ -35,11 +35,7 @@
 	/// </summary>
 	public int    numberOfReplication; // number of replications
 	
-	float runTime  = 0; //the overall time of playing effects
-	/// <summary>
-	/// Makes sure the loop fires only once during the tenth-of-a-second slot that matches.
-	/// </summary>
-	bool  checkRun = false;
+	float timeToNextPlay = 0; //the time left until the loop plays all effects again
 	
 	//the time for the loop effet
 	float loopTime = 0;
@@ -67,15 +63,15 @@
 	{
 		if(playLoop == true && numberOfReplication!=0 && playAutomatically == true)
 		{
-			// Time is counted in tenths: with a loopTime of 2.5 the divisor is 25, so it fires at
-			// 0, 2.5 and 5 s. loopTime must be at least 0.1 so that the divisor is not zero.
-			if((int)(runTime*10)%(int)(loopTime*10) == 0)
-			{
-				if(checkRun == false)
+			// A set without any length has nothing to repeat.
+			if(loopTime > 0)
+			{
+				if(timeToNextPlay <= 0)
 				{
 					ShowAllEffects();
 					
-					checkRun = true;
+					// Added, not assigned, so that an overshoot shortens the next wait.
+					timeToNextPlay += loopTime;
 					
 					if(numberOfReplication > 0)
 					{
@@ -85,13 +81,9 @@
 							Destroy(gameObject);
 					}
 				}
-			}
-			else
-			{
-				checkRun = false;
-			}
-			
-			runTime += Time.fixedDeltaTime;
+				
+				timeToNextPlay -= Time.fixedDeltaTime;
+			}
 		}
 	}
 
